Storage work starts late and waits wastefully. When the storage thread is idle, a newly queued save, load or delete can sit for up to 100 ms before it begins, and work queued one step after another pays that again and again. While a transaction is in progress the thread does the opposite and loops without any rest, keeping a core busy for as long as the platform takes. Queued work should begin promptly, stopping the storage should not have to wait out an idle period, and long transactions should be polled at a modest rate. Order, results and the regular platform update must stay.

The storage loop has two paces today, and neither suits what it is waiting for. In the idle branch, Sleep looks at the queue and, finding it empty, calls Thread.Sleep(100). In the busy branch, HandleActiveTransaction does nothing while the active transaction is unfinished, and the loop goes straight round again. The comment above the loop says as much: it never sleeps while a transaction is in progress, and sleeps 100 ms only on idle passes with an empty queue.

The idle delay comes from the fact that nothing connects EnqueueTransaction to the sleeping thread. Enqueuing takes transactionQueueLock and adds the item, but a thread inside Thread.Sleep has no way of hearing about it. Suppose the thread goes to sleep at 0 ms and a save is queued at 10 ms. Under the present lines the thread wakes at roughly 100 ms, runs StorageUpdate, goes round, and only then starts the save, so about 90 ms pass in which nothing useful happens.

That cost repeats for callers who queue the next step only after the previous one is done. Once a finished transaction is found with nothing behind it, activeTransaction becomes null and the next pass can go straight back to sleep. Three dependent operations can therefore lose up to about 300 ms between them. The test session that queues a CreateDirectory marker and then checks its IsDone is one caller that pays this wait.

The natural tool is the monitor that already guards the queue. The idle branch can check the count and call Monitor.Wait on transactionQueueLock in the same critical section, and EnqueueTransaction can call Monitor.Pulse after adding. Because the check and the start of the wait are both under the lock, an item cannot slip in between them unnoticed: either the thread sees a non-zero count and does not wait, or it is already waiting when the pulse arrives. In the 10 ms example, the save now starts at about 10 ms plus the cost of a thread switch.

I considered simply shortening the sleep. Sleeping 5 ms would cut the delay, but it would wake an idle thread twenty times as often for the whole life of the program, and it would still leave a delay. An AutoResetEvent would also work, but it adds a second object whose state has to agree with the queue, plus a handle to release. Using the lock itself keeps the condition and the signal in one place.

The wait keeps its 100 ms limit rather than becoming indefinite. StorageUpdate is a hook that runs once per pass whether or not anything is active, so a subclass may rely on being called regularly while idle. With the timeout the hook still comes round at least that often, barring slow work in the pass itself. It also covers a subclass that adds to the protected queue directly without going through EnqueueTransaction: such an item would miss the pulse, but would still be found when the wait runs out.

Stopping needs the same treatment. TerminateStorageThread only clears a flag, so a sleeping thread notices it after the rest of its 100 ms. If I set the flag and pulse under the lock, the waiting thread wakes at once. The wait has to test the flag as well as the count before it blocks, or a stop request arriving just before the wait would be missed for a full period. After waking it reports work only if the loop is still running, so a stop that is seen there does not begin another queued transaction. I also make the flag volatile, since the loop condition reads it outside the lock.

The busy side is a different problem, because there is no signal to wait for. A transaction leaves its in-progress state either through work done in StorageUpdate or, probably, through a platform callback, and this loop only sees the result by checking IsDone. It has to keep polling, but it does not have to poll flat out. If a transaction takes 200 ms, the present loop spins for all 200 ms.

I want short transactions to stay quick, so the pacing has two stages. For the first 64 passes in a row that change nothing, the thread only offers its time slice with Thread.Sleep(0). After that it sleeps 1 ms between passes. The 200 ms transaction then gets those 64 quick passes and at most about 200 slower ones. The price is that completion may be noticed a millisecond later, or somewhat more where the system timer is coarse, which is small beside an operation that has already outlasted the quick stage.

To know when to pause, the loop has to know whether a pass achieved anything, so both branches report that. An unfinished active transaction reports no change. Clearing a finished one reports a change, and so does starting a queued one, and either resets the count. A run of transactions that finish synchronously therefore goes from one to the next with no pause at all, as it does now. An idle pass whose wait ended with nothing to start has already rested, so it must not pause a second time.

There is one less obvious spin. ScheduleNextTransaction only peeks at the head and then calls PlatformStartNextTransaction, which StorageSteam overrides, so an implementation is free to leave the head where it is. Today that case loops without rest, because the idle branch sleeps only when the queue is empty. I have SetNextTransaction record that it dequeued something, and ScheduleNextTransaction returns that record. If the head is declined, the pass counts as unchanged and is paced like a slow transaction.

I prefer that record to comparing activeTransaction with the peeked item. The same object can be queued again, and the reset step shows that transactions are meant to be restartable, so a comparison could claim success when the platform had in fact declined. The flag is cleared just before the platform call and set right after the dequeue. If the queue is emptied between the peek and the dequeue, SetNextTransaction returns early, the flag stays false, and the loop yields briefly before looking again.

Locking stays safe. Monitor.Wait releases the lock while it blocks, so callers can still enqueue, and the lock is not held while a transaction starts or while StorageUpdate runs. A handler that enqueues from the storage thread itself is fine too, because the monitor is re-entrant and a pulse with nobody waiting does nothing. One Pulse is enough, since only the storage thread ever waits on this object.

Tests should use a small subclass with controllable completion. One should let the thread go idle, queue an item and check that it starts well before the idle period ends, repeated enough times that luck cannot explain it. Another should hold a transaction in progress for a few hundred milliseconds and check that the count of StorageUpdate calls stays in the hundreds. Others should pin first-in, first-out order, regular StorageUpdate calls while idle, a prompt stop from the idle wait, and a platform that declines the head several times before taking it.

@@ -22,6 +22,16 @@
 		/// </summary>
 		public const string BACKUP_AFFIX = "_backup";
 		private const string TRANSACTION_THREAD_NAME = "TransactionThread";
+		/// <summary>
+		/// Longest time an idle pass waits for a transaction, so StorageUpdate still runs regularly.
+		/// </summary>
+		private const int IDLE_WAIT_MILLISECONDS = 100;
+		/// <summary>
+		/// Number of unchanged passes in a row that only yield. Later ones sleep, so a short
+		/// transaction is noticed quickly and a long one does not occupy a core.
+		/// </summary>
+		private const int MAX_YIELDING_PASSES = 64;
+		private const int UNCHANGED_PASS_SLEEP_MILLISECONDS = 1;
 
 		/// <summary>
 		/// True from the moment a transaction is started until the loop finds it done with nothing
@@ -54,14 +64,26 @@
 
 		private Thread transactionThread;
 		/// <summary>
-		/// Loop flag, cleared by TerminateStorageThread and checked once per loop pass.
-		/// </summary>
-		private bool isApplicationRunning = true;
+		/// Loop flag, cleared by TerminateStorageThread. It is checked at the start of every loop
+		/// pass and around the idle wait.
+		/// </summary>
+		private volatile bool isApplicationRunning = true;
 		/// <summary>
 		/// Guards every enqueue, dequeue, peek and clear of the queue between caller threads and
-		/// the storage thread.
+		/// the storage thread. The idle storage thread waits on it and is pulsed when a transaction
+		/// is queued or the loop has to stop.
 		/// </summary>
 		private readonly object transactionQueueLock = new object();
+		/// <summary>
+		/// Set by SetNextTransaction when it dequeues, so ScheduleNextTransaction can tell whether
+		/// the platform took the queue head. Used on the storage thread only.
+		/// </summary>
+		private bool isQueueHeadTaken;
+		/// <summary>
+		/// Passes in a row that changed nothing, counted up to MAX_YIELDING_PASSES. Used on the
+		/// storage thread only.
+		/// </summary>
+		private int unchangedPasses;
 
 		internal bool isUserSaveDataInitialized;
 
@@ -124,48 +146,87 @@
 		}
 
 		protected void TerminateStorageThread(){
-			isApplicationRunning = false;
+			// The pulse ends an idle wait, so the loop sees the cleared flag right away.
+			lock(transactionQueueLock){
+				isApplicationRunning = false;
+				Monitor.Pulse(transactionQueueLock);
+			}
 		}
 
 		/// <summary>
 		/// Hook called once per loop pass on the storage thread, whether or not a transaction is
-		/// active.
+		/// active. While a transaction stays in progress the passes come in quick succession at
+		/// first and then with a short sleep in between.
 		/// </summary>
 		protected virtual void StorageUpdate(){}
 
 		private void RunStorageLoop(){
-			// While a transaction is in progress the loop never sleeps, so StorageUpdate is polled
-			// continuously. It sleeps 100 ms only on idle passes with an empty queue.
+			// A pass that started or cleared a transaction is followed by the next one at once, so
+			// a filled queue is worked off without pauses. Only passes that changed nothing are
+			// slowed down.
 			while(isApplicationRunning){
-				if(IsBusy){
-					HandleActiveTransaction();
-				}else{
-					Sleep();
-				}
+				bool canContinueAtOnce = IsBusy ? HandleActiveTransaction() : HandleIdleStorage();
 
 				StorageUpdate();
-			}
-		}
-
-		private void HandleActiveTransaction(){
+
+				if(canContinueAtOnce)
+					unchangedPasses = 0;
+				else
+					PauseAfterUnchangedPass();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the pass changed nothing: the transaction is still BUSY, or the
+		/// platform did not take the queue head.
+		/// </summary>
+		private bool HandleActiveTransaction(){
+			if(!activeTransaction.IsDone)
+				return false;
+
 			// A finished transaction is replaced directly by the next queued one, or cleared so
-			// that IsBusy turns false. A transaction that is still BUSY is left alone, and the
-			// loop keeps polling.
-			if(activeTransaction.IsDone){
-				if(transactionQueue.Count > 0)
-					ScheduleNextTransaction();
-				else
-					activeTransaction = null;
-			}
-		}
-
-		private void Sleep(){
-			// Idle pass: starts the queue head if there is one, otherwise waits 100 ms. A newly
-			// queued transaction may therefore wait up to that long before it starts.
+			// that IsBusy turns false.
 			if(transactionQueue.Count > 0)
-				ScheduleNextTransaction();
-			else
-				Thread.Sleep(100);
+				return ScheduleNextTransaction();
+
+			activeTransaction = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the queue head, waiting for one if the queue is empty. Returns false only when
+		/// there was a head to start and the platform did not take it.
+		/// </summary>
+		private bool HandleIdleStorage(){
+			// Without a head the pass has already spent its time waiting and needs no extra pause.
+			if(!WaitForQueuedTransaction())
+				return true;
+
+			return ScheduleNextTransaction();
+		}
+
+		/// <summary>
+		/// Returns true as soon as a transaction is queued, and false when the wait runs out or the
+		/// loop has to stop.
+		/// </summary>
+		private bool WaitForQueuedTransaction(){
+			lock(transactionQueueLock){
+				// Checking and waiting under the same lock means no pulse can be missed between
+				// the two. Wait releases the lock until it returns.
+				if(isApplicationRunning && transactionQueue.Count == 0)
+					Monitor.Wait(transactionQueueLock, IDLE_WAIT_MILLISECONDS);
+
+				return isApplicationRunning && transactionQueue.Count > 0;
+			}
+		}
+
+		private void PauseAfterUnchangedPass(){
+			if(unchangedPasses < MAX_YIELDING_PASSES){
+				++unchangedPasses;
+				Thread.Sleep(0);
+			}else{
+				Thread.Sleep(UNCHANGED_PASS_SLEEP_MILLISECONDS);
+			}
 		}
 				
 		/// <summary>
@@ -266,8 +327,11 @@
 		/// in first-in, first-out order.
 		/// </summary>
 		public void EnqueueTransaction(ATransaction transaction){
-			lock(transactionQueueLock)
+			lock(transactionQueueLock){
 				transactionQueue.Enqueue(transaction);
+				// Wakes the storage thread if it is waiting on an empty queue.
+				Monitor.Pulse(transactionQueueLock);
+			}
 		}
 
 		/// <summary>
@@ -321,6 +385,7 @@
 				if(transactionQueue.Count == 0)
 					return;
 				transaction = transactionQueue.Dequeue();
+				isQueueHeadTaken = true;
 			}
 			// StartTransaction runs before activeTransaction is assigned. A transaction that
 			// completes synchronously is therefore already done when it becomes active, and it is
@@ -391,11 +456,12 @@
 		/// Peeks rather than dequeues, so the subclass's PlatformStartNextTransaction decides when
 		/// the head is taken, through SetNextTransaction.
 		/// </summary>
-		private void ScheduleNextTransaction(){
+		/// <returns>True if the platform took the head during this call.</returns>
+		private bool ScheduleNextTransaction(){
 			ATransaction transaction;
 			lock(transactionQueueLock){
 				if(transactionQueue.Count == 0)
-					return;
+					return false;
 			
 				transaction = transactionQueue.Peek();
 			}
@@ -404,7 +470,9 @@
 			if(transaction.IsScheduledForReset)
 				transaction.ResetTransaction();
 			
+			isQueueHeadTaken = false;
 			PlatformStartNextTransaction();
+			return isQueueHeadTaken;
 		}
 
 		/// <summary>
